The polling loop in the internet connection watcher repeats the same compare, write-to-session and refresh-the-form block in both branches of the connection test, differing only in the target value. Any change to how a status change is published has to be made twice and kept in step. The loop should read as a single decision, with identical behaviour.

Each pass of `Run` reads the previous availability from `App.CalibrationSession.Instance.CalibrationAvailability` and calls `TestInternetConnection`. It then goes into one of two nearly identical blocks. A true result maps to `Availability.Unavailable` and a false result to `Availability.Available`. Each block stores that value in `internetConnectionStatus`, compares it with the old value and, if they differ, writes the session and calls `form.Invoke` with `UpdateInternetConnectionStatus`. The only real difference between the branches is the enum constant, which appears three times in each. That makes it easy for the two copies to drift apart.

I want to separate the two concerns. The first is mapping the test result to an `Availability`, which is a simple conditional expression. The second is publishing a change, which goes into a small private helper that takes the old and new status. I considered keeping everything inline with one shared `if` after the mapping. A named helper makes the "only on change" rule explicit, gives the comments about Invoke a single home, and keeps `Run` focused on polling and stopping. The mapping stays exactly as it is, true to `Unavailable`, even though it looks inverted. Other code probably depends on this meaning, so changing it is not part of this refactor.

Behaviour has to stay the same. The field `internetConnectionStatus` is still assigned on every pass before the comparison. The session is written only on a change. The form is invoked synchronously, and an exception from that call still leaves `Run` through its outer catch without setting `stoppedEvent`, because the helper does not catch anything. The unused `res` variable goes away. The return value of `Invoke` was never read, so dropping it changes nothing. The explanatory comments move with the logic so they stay true.

Example: the session holds `Available` and the test returns true. Today the first branch writes `Unavailable` and invokes the form. After the change, the mapping gives `Unavailable`, the helper sees it differs from `Available`, writes it and invokes. If the session already holds `Unavailable` and the test returns true, neither version writes or invokes. A test should pin down both cases for each direction.

@@ -56,37 +56,11 @@
                     // field, so a change made elsewhere is also compared against.
                     App.CalibrationSession.Availability oldInternetConnectionStatus =
                         App.CalibrationSession.Instance.CalibrationAvailability;
-                    if (WebServiceInterface.Instance.TestInternetConnection(ref message))
-                    {
-                        internetConnectionStatus =
-                            App.CalibrationSession.Availability.Unavailable;
-                        // Each branch writes the session and updates the form only when the value
-                        // differs, so a steady connection state causes no UI calls.
-                        if (oldInternetConnectionStatus !=
-                            App.CalibrationSession.Availability.Unavailable)
-                        {
-                            App.CalibrationSession.Instance.CalibrationAvailability =
-                                App.CalibrationSession.Availability.Unavailable;
-                            // Invoke runs the update synchronously on the UI thread; any exception
-                            // it throws leaves the loop through the outer catch, ending monitoring
-                            // without setting stoppedEvent.
-                            object res = form.Invoke(
-                                (MethodInvoker)(() => form.UpdateInternetConnectionStatus()));
-                        }
-                    }
-                    else
-                    {
-                        internetConnectionStatus =
-                            App.CalibrationSession.Availability.Available;
-                        if (oldInternetConnectionStatus !=
-                            App.CalibrationSession.Availability.Available)
-                        {
-                            App.CalibrationSession.Instance.CalibrationAvailability =
-                                App.CalibrationSession.Availability.Available;
-                            object res = form.Invoke(
-                                (MethodInvoker)(() => form.UpdateInternetConnectionStatus()));
-                        }
-                    }
+                    internetConnectionStatus =
+                        WebServiceInterface.Instance.TestInternetConnection(ref message)
+                            ? App.CalibrationSession.Availability.Unavailable
+                            : App.CalibrationSession.Availability.Available;
+                    ApplyStatus(oldInternetConnectionStatus, internetConnectionStatus);
 
                     // wait for five seconds, until the window stops the watcher
                     stopEvent.WaitOne(5000);
@@ -102,6 +76,25 @@
             {
                 ExceptionLog.Instance.Write("InternetConnectionThread.Run", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the new status to the session and updates the form only when it differs from
+        /// the old one, so a steady connection state causes no UI calls.
+        /// </summary>
+        private void ApplyStatus(App.CalibrationSession.Availability oldStatus,
+            App.CalibrationSession.Availability newStatus)
+        {
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+
+            App.CalibrationSession.Instance.CalibrationAvailability = newStatus;
+            // Invoke runs the update synchronously on the UI thread; any exception it throws
+            // leaves the loop in Run through the outer catch, ending monitoring without setting
+            // stoppedEvent.
+            form.Invoke((MethodInvoker)(() => form.UpdateInternetConnectionStatus()));
         }
 
         /// <summary>
